The chart settings panel lets a host accept the user's edits but not discard them. Until the values are applied, the color, style, number and check box editors show whatever the user last picked, and the host cannot put them back short of building a new panel. A host should be able to return all four editors to the last accepted values, leaving those values unchanged.

The panel holds its state twice: once in the public fields LineColor, ComboIndex, InputValue and IsChecked, and once in the editors. The constructor copies its arguments into the fields and then sets each editor, and ApplyValues copies the editors back into the fields. The field-to-editor direction therefore exists only inside the constructor and runs once. A host that keeps the panel open and wants a reset action has nothing to call, although the accepted values are still sitting in the fields.

I will turn that one-time step into a public method, RevertValues, placed beside ApplyValues as its mirror image, and have the constructor call it. The constructor could keep its own assignments next to a separate copy in the new method, but then a fifth setting would have to be added to both. I also considered remembering the constructor arguments and restoring those. That would be wrong after an apply: the user would lose values already accepted. The fields are the right source because ApplyValues updates them, so reverting always means going back to the last accepted state.

Take a panel built with a combo index of 0 and an input value of 2. The user switches the combo to 3 and the number to 10. Today the fields still say 0 and 2 while the editors show 3 and 10, and the only call on offer, ApplyValues, makes the fields follow the editors. With RevertValues the editors go back to 0 and 2 and the fields do not move. If the host applies 3 and 10 first and the user then types 7, a revert shows 10, not 2.

The visibility of checkLabel and optionCheckBox is not a setting the user edits, so it stays in the constructor, driven by showCheckBox. The checked state is restored even when the box is hidden, which matches how it is loaded at construction. The number editor is limited to 1 through 50, so a field value outside that range meets the same limit on a revert as it does when the panel is created; RevertValues does not write the result back to InputValue. An invalid ComboIndex likewise reaches the combo just as it does now. The constructor signature is unchanged, and ChartSettingsForm, which reads InputValue for its Scale, gets the same number as before because reverting only reads the fields.

A test should change all four editors, revert, then call ApplyValues and check that the fields still equal the constructor values. A second should apply one set of edits, make another, revert, and expect the first set. A third should build the panel with showCheckBox false and isChecked true and confirm that IsChecked is still true after a revert and an apply.

@@ -60,15 +60,13 @@
             this.InputValue = inputValue;
             this.IsChecked = isChecked;
 
-            colorPicker.SelectedColor = this.LineColor;
-            styleCombo.SelectedIndex = this.ComboIndex;
-            // InitializeComponent limits this editor to MinValue 1 and MaxValue 50.
-            valueInput.Value = this.InputValue;
             // The label and the check box both follow showCheckBox, while the checked state is
             // still taken from isChecked when they are hidden.
             checkLabel.Visible = showCheckBox;
             optionCheckBox.Visible = showCheckBox;
-            optionCheckBox.Checked = isChecked;
+
+            // The first load of the editors is the same step as a later revert.
+            this.RevertValues();
         }
         #endregion
 
@@ -83,6 +81,22 @@
             // The editor's Value is cast to int before it is stored.
             this.InputValue = (int)valueInput.Value;
             this.IsChecked = optionCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// The counterpart of ApplyValues: copies the fields into the editors and so discards every
+        /// edit made since the last ApplyValues call, or since construction if there was none. The
+        /// fields themselves are not changed. For example, after the combo is switched from 0 to 3
+        /// without ApplyValues, this call selects entry 0 again.
+        /// </summary>
+        public void RevertValues()
+        {
+            colorPicker.SelectedColor = this.LineColor;
+            styleCombo.SelectedIndex = this.ComboIndex;
+            // InitializeComponent limits this editor to MinValue 1 and MaxValue 50.
+            valueInput.Value = this.InputValue;
+            // Restored even while the check box is hidden, because ApplyValues reads it regardless.
+            optionCheckBox.Checked = this.IsChecked;
         }
 
         protected override void Dispose(bool disposing)
